The requestPhoto definition tells script authors little about its last options or the different ways to use size. The compression and rotate parameters have no accepted values listed, so the generated reference gives no clue that rotate takes true or false or what compression looks like. There is also only one usage example, and it shows a fixed width and height. It does not show a single longest-side size, the AUTO forms, or a narrower source list. Please document the accepted values for these two parameters and add worked examples for the other size forms.

The constructor describes requestPhoto entirely through data. It fills `Parameters` in positional order: callback, source, types, size, compression, rotate. It fills `JSCallBackParameters` with what the callback receives. It puts one entry in `ExampleParameters`. `source` and `size` each carry an `AcceptedValues` collection of `AMFParameterValueDefinition` entries. For `size` these are patterns such as "[width], AUTO" rather than literal values. `compression` and `rotate` are created with only a name and a description. Since the class is registered through `Register<RequestPhotoFunction>()`, this metadata is probably what feeds the function reference that script authors read, so gaps here turn directly into gaps in the documentation.

The gap is easy to see. `rotate` is described as "(true/false)" inside free text, and the example passes the string 'false'. Nothing structured says that these are the two values. `compression` explains itself only in prose. `size` has four documented forms, but the single example is '120,120', which exercises only the explicit width and height form. An author who wants to scale by the longest side, or fix one side and keep the proportions, has to work it out from the accepted-values table without seeing a call.

I want to stay inside the mechanisms the file already uses. `rotate` gets an `AcceptedValues` collection with "true" and "false", each with a short description. `compression` gets a single pattern entry, "[percentage]", written the same way `size` uses "[size]". I considered adding accepted values to `types` too. It is free-form mime types, though, and the existing example passes 'jpg,png' while the description speaks of 'image/png'. Listing values there would mean choosing between those spellings, and I don't know which one `ImagingApi` really expects. I leave `types` alone.

For the examples, `ExampleParameters` is a plain dictionary keyed by title. Adding entries only needs unique keys. I add three calls, each with the same callback text as the existing one so they read consistently. The first uses 'camera' alone with size '800', which is the single-value longest-side form, and rotate 'true'. The second uses 'camera,library' with '640,AUTO' for a fixed width. The third uses 'library' with 'AUTO,480' for a fixed height. Every example still passes all six positional arguments in the order the parameter list defines, so none of them relies on how the handler treats omitted optional arguments. The size strings follow the existing example's style of no space after the comma.

Take the example titled for a fixed width. Today the documentation has no call with '640,AUTO' at all. With the new entry, a reader sees size '640,AUTO', which per the "[width], AUTO" accepted value scales proportionally to a width of 640. For rotate, the reference today shows a bare parameter with a prose hint. With the change it lists "true" and "false" as accepted values, in the same shape as `source` lists camera, library and files.

Two comments become slightly false and need mending. The ordering comment says the parameter order matches "as the example shows", and there will now be several examples, all in that order. The comment above `size` lists the forms it takes, and I extend it to say that the examples show the single-value and AUTO forms.

Nothing runtime-facing changes. `JSName`, `FunctionType`, `Action`, the parameter names and their order, and the callback parameters stay exactly as they are. `ImagingApi.HandleRequestPhoto` receives the same parameters it does today. Only documentation metadata grows. The first example keeps its key and value, so anything that probably picks the first example for display still shows the same one. Both constructors are unaffected, and the category overload still chains through `this()`.

A test should construct `RequestPhotoFunction` and check four things. `ExampleParameters` now has four entries with distinct keys. The `rotate` definition's accepted values are exactly "true" and "false". `compression` has one accepted value. The parameter names are still in the order callback, source, types, size, compression, rotate. It should also check that each example value splits into six top-level arguments in the documented order.

@@ -24,7 +24,7 @@
             // and passes it the handler and raw parameters.
             Action = (container, handler, parameters) => new ImagingApi(container.NewContainer.Get<IImagingProvider>(), container.NewContainer.Get<IUIProvider>()).HandleRequestPhoto(handler, parameters);
 
-            // Parameter order is the positional argument order, as the example shows: callback,
+            // Parameter order is the positional argument order, as the examples show: callback,
             // source, types, size, compression, rotate.
             Parameters.Add(StandardParameters.CallBackParameter);
             Parameters.Add(new AMFParameterDefinition("source", "the source of the photo - comma seperated string containing one or more defined values (camera/library/files) e.g camera,library")
@@ -38,7 +38,7 @@
             });
             Parameters.Add(new AMFParameterDefinition("types", "the acceptable types of images - comma seperated string - e.g Image/png, image/jpeg, application/pdf"));
             // Size takes one value to scale the longest side, or width and height with AUTO on one
-            // side to keep the proportions.
+            // side to keep the proportions. The examples below show the single value and AUTO forms.
             Parameters.Add(new AMFParameterDefinition("size", "Optional - The desired dimensions of the image based on the values provided.  Will only be used if file type supports resizing on the devices(png/jpeg)")
             {
                 AcceptedValues = new AMFParameterValueDefinitionCollection()
@@ -49,8 +49,21 @@
                     new AMFParameterValueDefinition("AUTO, [height]", "Comma seperatre float values to proprotion scale the image to the speficied height"),
                 },
             }); 
-            Parameters.Add(new AMFParameterDefinition("compression", "Optional - The desired compression of the image - int value representing the percentage of compression e.g. 85 = 85%.   Will only be used if file type supports compression(jpeg)"));
-            Parameters.Add(new AMFParameterDefinition("rotate", "Optional - rotate the image to the device orientation - (true/false)"));
+            Parameters.Add(new AMFParameterDefinition("compression", "Optional - The desired compression of the image - int value representing the percentage of compression e.g. 85 = 85%.   Will only be used if file type supports compression(jpeg)")
+            {
+                AcceptedValues = new AMFParameterValueDefinitionCollection()
+                {
+                    new AMFParameterValueDefinition("[percentage]", "Int value representing the percentage of compression e.g. 85"),
+                },
+            });
+            Parameters.Add(new AMFParameterDefinition("rotate", "Optional - rotate the image to the device orientation - (true/false)")
+            {
+                AcceptedValues = new AMFParameterValueDefinitionCollection()
+                {
+                    new AMFParameterValueDefinition("true", "Rotate the image to match the device orientation"),
+                    new AMFParameterValueDefinition("false", "Leave the image in the orientation it was captured"),
+                },
+            });
 
             // Callback arguments arrive in this order: result, data, length, type, name.
             JSCallBackParameters.Add(StandardParameters.JSSuccessParameter);
@@ -61,7 +74,10 @@
 
             ExampleParameters = new Dictionary<string, string>()
             {
-                { "Request a Photo", "function(result, data, length,type,name){alert(result);}, 'camera,library,files', 'jpg,png','120,120', 85, 'false'" }
+                { "Request a Photo", "function(result, data, length,type,name){alert(result);}, 'camera,library,files', 'jpg,png','120,120', 85, 'false'" },
+                { "Request a Photo from the camera scaled on its longest side", "function(result, data, length,type,name){alert(result);}, 'camera', 'jpg','800', 85, 'true'" },
+                { "Request a Photo scaled to a fixed width", "function(result, data, length,type,name){alert(result);}, 'camera,library', 'jpg,png','640,AUTO', 85, 'false'" },
+                { "Request a Photo scaled to a fixed height", "function(result, data, length,type,name){alert(result);}, 'library', 'jpg,png','AUTO,480', 85, 'false'" }
             };
         }
 
